The reply path is harder to follow than it should be. The call for replying to one sender is written out twice, and reply-all checks for a CC recipient that it can never have. Simplify both, with drafts and recipients coming out exactly as today.

When a plain reply goes to a single sender, the present code branches on whether SingleMessageId holds a value. Both arms make the same SetSingleReply call with the same incoming message, mail, draft and recipients; only the message id differs. A reader has to compare two long argument lists to discover that, and a later change to the call has to be made twice. The reply-all loop has a different kind of noise: it builds every RequiredRecipient with RecipientType.To and a few lines later asks whether the type is CC.

The first choice is really a fallback, so I express it as one: SingleMessageId ?? incoming.MessageIndex. MessageIndex is already passed where a long is expected, so the expression yields a plain long and the cast goes away. With a stored id of 42, both forms reply to message 42 and then clear the property. With no stored id and a MessageIndex of 7, both reply to message 7; the new form also assigns null to a property that is already null, which is harmless. I keep the clearing right after the call instead of moving it ahead, so the id stays in place while SetSingleReply runs, just as now.

For reply-all, a recipient built with To fails the CC comparison, so olCC is never assigned and the address is simply added and resolved. Without the check the same two calls remain. Outlook treats a newly added mail recipient as To, so no type needs setting, and I say so in the comment. I leave the RequiredRecipient wrapping alone, because its constructor may probably adjust the address and dropping it could change what reaches recipients.Add.

A test should pin down a single reply with a stored id, one without, and that the id is null afterwards in both cases. For reply-all, it should check that each required address is added once and ends up as a To recipient.

@@ -191,15 +191,10 @@
                                 // recipient list.
                                 if (replyForwardMailOperationType != EReplyForwardMailOperationType.ReplyAll && incoming.Conversation?.Participants?.Count() > 2)
                                 {
-                                    if (SingleMessageId != null)
-                                    {
-                                        SetSingleReply((long)SingleMessageId, incoming, newMail, setQuoteOnMessage, recipients);
-                                        // Cleared at once so the stored id is used for exactly one
-                                        // reply.
-                                        SingleMessageId = null;
-                                    }
-                                    else
-                                        SetSingleReply(incoming.MessageIndex, incoming, newMail, setQuoteOnMessage, recipients);
+                                    SetSingleReply(SingleMessageId ?? incoming.MessageIndex, incoming, newMail, setQuoteOnMessage, recipients);
+                                    // Cleared at once so a stored id is used for exactly one
+                                    // reply.
+                                    SingleMessageId = null;
                                 }
                                 else
                                 {
@@ -434,16 +429,14 @@
             // empty recipient list left by the caller.
             if (message.SetReplyOn(incoming))
             {
-                // Every required recipient is wrapped with RecipientType.To before being added.
+                // Every required recipient is a To recipient, which is also the type Outlook gives
+                // a newly added one, so no type has to be set here.
                 foreach (RequiredRecipient recipient in message.Recipients.RequiredRecipients.Select(email => new RequiredRecipient(email, RecipientType.To)))
                 {
                     Recipient recp = null;
                     try
                     {
                         recp = recipients.Add(recipient.Email);
-                        if (recipient.Type == RecipientType.CC)
-                            recp.Type = (int)OlMailRecipientType.olCC;
-
                         recp.Resolve();
                     }
                     catch (Exception ex)
